Enemies can only be kept above the floor line at y = 0. Sideways and upward they wander freely, so a random run of right, left or up moves can carry one off the edge of the play area, where it stays and can no longer be hit. Level designers should be able to give each enemy limits on its left, right and top sides as well. When it crosses any of them, it should turn straight back, the way it already does at the floor. Enemies that are not given these limits must behave exactly as they do now.

Every frame, Update adds Time.deltaTime to AddTime. Once that reaches ActTime (0.5), it picks an integer from 0 to 4 with Random.Range(0, 5), passes it to the Animator's "Walk" parameter, and sets the Rigidbody2D velocity to stop, down, up, right or left at speed 2. Moves 3 and 4 also set the sign of localScale.x so the sprite faces the way it moves. The only limit is the floor. When transform.position.y is below Bound (0), AddTime is forced to ActTime and the move is forced to 2, which is upward. This repeats every frame until the enemy is back at or above the line.

Nothing stops the other directions. The moves are unbiased, so over time the position does a random walk. Each half-second step is one unit (speed 2 for 0.5 s) in one of four directions, or a pause. Nothing pulls it back in x, or in y above the floor, so a long run of ups or of lefts carries it as far as it goes. On a screen of fixed size that means enemies drift out of view, and probably out of reach of whatever lowers their HP. The code already shows the wanted behaviour for the bottom edge. What is missing is the same rule for the other three sides.

The rule I want is simple. If the enemy is outside the area, expire the timer and choose the move that points back inside. I will lift the floor check into a small method that looks at a position and returns the corrective move, or -1 when the position is inside. Update calls it once per frame. A non-negative result sets AddTime to ActTime, as the floor check does now. In the selection block that result then replaces the random number. The present code reads the position twice, once through the Pos local and once through transform.position. Both are read in the same frame before any velocity changes, so they give the same value, and one call that keeps its answer in a local is enough.

The new limits have to be settable per enemy. Different levels, and different placements in one level, will probably need different rectangles. So I will make them public float fields that the Inspector can edit, rather than more constants next to Bound. Their defaults are float.NegativeInfinity for the left side and float.PositiveInfinity for the right and top. A comparison against an infinity is never true for a finite position, so an enemy nobody has configured gets exactly the current behaviour. The same holds for enemy prefabs that already exist: a newly added field that is missing from serialized data takes its initializer value. I am leaving Bound as a const. Making the floor configurable would change the behaviour of every current enemy for no reason this task gives, and keeping the constant also keeps the existing y = 0 rule word for word.

I also considered something heavier: removing outward moves from the random choice whenever the enemy is close to an edge. That would need a notion of "close", which depends on speed and on frame timing, and it would change how often each direction is picked everywhere near the edges. The reactive rule, which lets the enemy cross and then turns it around on the very next frame, matches what the floor already does. It overshoots by at most about one frame of movement and needs no tuning. Consistency with the existing edge seems more valuable here.

A position can lie outside on two sides at once, such as below the floor and left of the left limit. The method checks the vertical sides first, floor before top, and then left and right. So in that corner the enemy first climbs, as it does today, and once y is back at or above 0 the next frame sends it right. Returning one move at a time fits the animator, which takes a single "Walk" value.

One more edge case is a designer setting LeftBound greater than RightBound. Then no x is inside the area. The enemy would be pushed right while below LeftBound and left while at or above it, and would keep turning around LeftBound, since the left check comes first. That is a setup mistake, not something to hide. The ordering at least makes the outcome predictable, and I am not adding validation code the task did not ask for.

Nothing outside this class has to change. Enemy still derives from Block, still counts its destruction in Game.BreakCnt, and keeps its name. So the Block<Enemy>(...) construction in the example program and the "Enemy" name the tests look up keep working unchanged. The comment at the top of the file and the comment above the floor check both describe only the y = 0 case, so I will reword them to describe the whole area.

Here are two examples. With all defaults and the enemy at (3, -0.4), the present code forces move 2 and velocity (0, 2). The new method returns 2 because -0.4 < 0, so the outcome is the same. At (3, 4) both versions pick at random on the half-second. Now set RightBound to 5 and put the enemy at (5.3, 1). The present code goes on with whatever move it chose and may repeat right, leaving the area. The new code gets 4 from the method, forces the timer, sets velocity to (-2, 0) and makes localScale.x negative. Because the check repeats every frame, it stays on move 4 until x is at or below 5, and after that random choice resumes.

A test in play mode should show that an enemy with default fields still climbs back from y < 0. With finite limits it should show that an enemy placed past the left, right or top limit gets the matching velocity of (2, 0), (-2, 0) or (0, -2) on the first Update, with "Walk" set to 3, 4 or 1. A corner case below the floor and outside a side limit should show the upward move coming first.

@@ -1,7 +1,8 @@
 /*
  * Moves a block that wanders. Once its HP reaches zero it is destroyed and counted in
  * Game.BreakCnt, and every half second it picks one of five moves at random and passes the choice
- * to the Animator's Walk value.
+ * to the Animator's Walk value. Whenever it strays outside its wander area (above the floor at
+ * y = 0 and inside the optional left, right and top limits) it turns straight back toward it.
  */
 using UnityEngine;
 
@@ -14,11 +15,40 @@
     Rigidbody2D rigidbody2D2;
     const float Bound = 0f;
 
+    // The other sides of the wander area, set per enemy in the Inspector. Bound stays the
+    // floor; a side left at infinity does not limit the enemy at all.
+    public float LeftBound = float.NegativeInfinity;
+    public float RightBound = float.PositiveInfinity;
+    public float TopBound = float.PositiveInfinity;
+
     // Use this for initialization
     void Start()
     {
         objGame = GameObject.Find("ObjSystem");
         rigidbody2D2 = GetComponent<Rigidbody2D>();
+    }
+
+    // Returns the move that heads back into the wander area, or -1 while pos is inside it.
+    // The floor is checked first, then the top, then the left and right sides.
+    int ReturnMove(Vector3 pos)
+    {
+        if (pos.y < Bound)
+        {
+            return 2;
+        }
+        if (pos.y > TopBound)
+        {
+            return 1;
+        }
+        if (pos.x < LeftBound)
+        {
+            return 3;
+        }
+        if (pos.x > RightBound)
+        {
+            return 4;
+        }
+        return -1;
     }
 
     // Update is called once per frame
@@ -31,19 +61,20 @@
         }
 
         AddTime += Time.deltaTime;
-        Vector3 Pos = transform.position;
-        // Below y = 0 the timer is forced to expire and the move is forced to 2, which is upward,
-        // so it climbs back every frame until it is at or above that line.
-        if(Pos.y < Bound){
+        // Outside the wander area the timer is forced to expire and the move is forced back
+        // toward it (2 below y = 0, 1 above the top, 3 left of it, 4 right of it), every frame
+        // until the enemy is inside again.
+        int back = ReturnMove(transform.position);
+        if(back >= 0){
             AddTime = ActTime;
         }
 
         if(AddTime >= ActTime){
             // Values 0 to 4 mean stop, go down, go up, go right and go left, each at speed 2.
             int rand = Random.Range(0, 5);
-            if (transform.position.y < Bound)
+            if (back >= 0)
             {
-                rand = 2;
+                rand = back;
             }
             GetComponent<Animator>().SetInteger("Walk", rand);
             if(rand == 0){
